The message box draws its Select and Back hints, but clicking them with the mouse does nothing; only select and cancel input answers it. Clicking a drawn hint should accept or cancel the box just as that input does, so mouse players can answer prompts directly.

UpdateInput looks only at MenuSelect and MenuCancel, and when neither is set it does nothing. DrawNavigationButtons works out where each hint goes and draws it, but the position is not kept, so nothing can tell whether the pointer is over a hint. The class already has UpdateMouseInputOnButtons and two clickable rectangles for this purpose, so what is missing is filling the rectangles and calling the handler. One caller attaches OnQuitGame to m_accepted_event, and a click on Select should reach it like any other accept.

I record the rectangles where the hints are drawn, because a_buttons_pos is final there, including the centring for the OK type. Working them out in Update would repeat the layout arithmetic and could drift from the picture. The handler goes in a final else, so select and cancel input keep their priority and one frame cannot answer the box through both routes.

Take a box at X 408 and 464 wide, with cancel_x 80, a row at Y 340 and a line spacing of 30. The Back hint lands at X 728. A click released at (750, 350) falls through UpdateInput today, assuming the input state does not itself turn clicks into menu input. With the change the cancel rectangle is (728, 340, 80, 30), the point is inside, and the box cancels. A release at (700, 350) misses that rectangle.

Before the first draw both rectangles are empty, so the click that opened the box cannot also answer it. A box that is always of the OK type never fills the cancel rectangle. The select width uses the A button icon even when the Enter key is drawn, so the area may differ slightly from that icon. I still have to check that EvMouse.MousePos uses the same coordinates as the drawing. Tests should pin a hit on each hint, a miss between them, and select input winning over a click on Back.

@@ -162,6 +162,11 @@
                 }
                 ExitScreen();
             }
+            else
+            {
+                // Neither menu input arrived this frame, so a click on one of the hints may answer.
+                UpdateMouseInputOnButtons();
+            }
         }
 
         public override void Initialize()
@@ -215,6 +220,15 @@
                 a_buttons_pos.X = m_background_rectangle.X + (m_background_rectangle.Width - select_x) / 2.0f;
             }
 
+            // The clickable areas are taken from the positions the hints are drawn at, so a click
+            // lands on what is shown. They stay empty until the first Draw, and the cancel area is
+            // only set when the back hint is drawn.
+            int row_height = (int)ScreenManager.Engine.GlobalResourceManager.ScreensSecondFont.LineSpacing;
+            m_select_clickable_rect = new Rectangle((int)a_buttons_pos.X,
+                                                    (int)a_buttons_pos.Y,
+                                                    (int)select_x,
+                                                    row_height);
+
             // Shows the gamepad A icon when the default player's pad is connected, and the Enter
             // key icon otherwise.
             if (EvGamePadsManager.GetGamePad(EvEngine.DefaultPlayerIndex).Connected == true)
@@ -235,6 +249,10 @@
                 // Right-aligns the back hint two pads in from the right edge; with the box above
                 // and cancel_x 80, it lands at X 728.
                 a_buttons_pos.X = m_background_rectangle.X + m_background_rectangle.Width - cancel_x - HORIZONTAL_PAD * 2.0f;
+                m_cancel_clickable_rect = new Rectangle((int)a_buttons_pos.X,
+                                                        (int)a_buttons_pos.Y,
+                                                        (int)cancel_x,
+                                                        row_height);
                 ScreenManager.Engine.FontManager.DrawString(ScreenManager.Engine.GlobalResourceManager.BButton,
                                                             0.5f, Resource.Back, a_buttons_pos,
                                                             font_color, 1, 1.0f);
